A chat message cannot say which channel it came from, or whether AI reception is on for that channel. `GetSwtAIGoodReceptionIsStart` returns true as soon as any one channel is switched on, so a message from a channel that is switched off looks covered too. Callers have to try four separate source checks and pair them with the right switch and emoticon conversion themselves. A message should report its own channel, a display name for it, its own AI reception state, and its content with that channel's emoticons converted. The existing methods must keep their present results.

`GetSwtAIGoodReceptionIsStart` is an instance method on the message, but its channel condition never looks at the message. It joins four switches with `||`: `GetBBPAI_IsOpenStart`, `GetDouYinAI_IsOpenStart`, `GetKuaiShouAI_IsOpenStart` and `AIAutoSwitch`. The answer therefore means that some channel has AI reception on. It does not mean that the channel of this message has it on, although a call on a message object suggests exactly that.

The knowledge needed for the narrower answer is already in the class, but it is scattered. Each of the four `GetSwtSourceIs...ForBool` methods passes `MsgContent` and one channel's splitter to `StringUtil.IsShangShanWenStr`. Nothing connects a source check to the switch of the same channel. A caller has to know that the check using `Bus_DouYinF5Config` belongs with the switch on that same configuration class, and has to repeat that pairing for each channel.

A concrete case shows the gap. Suppose the local service is not in use, the DouYin switch is off, the KuaiShou switch is on, and the message satisfies only the DouYin source check. Today `GetSwtAIGoodReceptionIsStart` returns true, because one switch is enough. The new `GetSwtAIReceptionIsStartForMsg` finds the DouYin rule, reads the DouYin switch and returns false. If the DouYin switch is turned on as well, both methods return true.

I do not want to change the meaning of the existing method. Other code may rely on the answer for any channel, for example to decide whether an AI feature is offered at all, and a silent narrowing would break that. So the existing method keeps its result, its summary now says that the source of the message plays no part, and the question about a single message gets a method of its own.

The simplest way to add it would be another chain of `if` statements that calls the four source checks in turn. The channel name and the emoticon conversion would then each need a chain too, and every new channel would have to be added to all of them. I prefer one table, `SwtChannelRules`, in which each entry holds the channel, its name, its source test, its switch and, where there is one, its emoticon conversion. The pairing is then written down once.

The entries hold delegates and not values. The present source checks ask for the splitter on every call, so a change in configuration changes their result, and that has to remain true. If the table stored the splitter strings themselves, it would freeze whatever was configured when the class was first used. With delegates, building the table reads no configuration at all, and each call still sees the current setting.

`GetSwtAIGoodReceptionIsStart` can use the same table through `Array.Exists`. The entries stand in the order of the present `||` chain: TieBa, DouYin, KuaiShou, WeiBo. `Array.Exists` goes through the array from the start and stops at the first match, so the switches are read in the same order and with the same early exit. The result is the same for every combination of switches.

The four existing source checks keep their names and signatures and delegate to `GetSwtSourceIsChannel`. For a given channel, that method finds the entry and runs the same `IsShangShanWenStr` call with the same two arguments as before. I route them through the table so that the splitter of a channel is not written in two places, which could drift apart later. The comment about the configured splitter moves to the table, because that is where the tests now live.

Two splitters could be configured so that one message satisfies two source checks. The individual checks then both return true, as they do today. `GetSwtSourceChannel` has to return a single value, so it takes the first match in table order, and the display name, the AI state and the emoticon conversion all follow that same choice. I state this rule in the comments, since a reader could otherwise expect the single answer and the four checks to agree in every case.

A message that matches no channel gets `SwtSourceChannel.None` and an empty display name. Its own AI state is false unless the local service is in use, because none of the four switches governs it. The local service keeps its precedence in the new method: the existing code returns true for it whatever the channel switches say, and it would be odd if the two methods disagreed there. Asking `GetSwtSourceIsChannel` about `None` returns true exactly when no entry matches.

For emoticons, `KuaiShouFaceReplaceToHtml` is the only conversion whose channel also has a source check, so the KuaiShou entry is the only one with a `FaceToHtml` delegate. `FaceReplaceToHtmlBySource` calls it for a message from that channel and returns `MsgContent` unchanged for all others. `XiaoHSFaceReplaceToHtml` stays a choice for the caller, because its source is not in the table and I have no basis for detecting it. I say so in its summary, so that nobody expects the automatic choice to cover it.

I make the new members methods and not properties on purpose. The class is marked `[Serializable]`, and its objects are probably also turned into JSON somewhere, where a public getter would appear as an additional field. A getter would also run the source tests during every such conversion. The table is a static field and no instance field is added, so the binary layout of a message does not change either. Code that builds a message with `new ModChatMsgItem()` and sets `Ticks`, as the DouYin message entity does, is not affected.

Two points still have to be checked. The class is partial, so the new member names must not already exist in another part; they are specific enough that this is unlikely. I also pass `MsgContent` on without testing it, as the present checks do, so a message without content behaves as `IsShangShanWenStr` decides. For such a message the new methods may run all four tests in a row, which should be harmless if each test accepts it today.

A test should fix the DouYin and KuaiShou case above in both directions, and the message without a channel, with and without the local service. It should also set each switch alone and confirm that `GetSwtAIGoodReceptionIsStart` is true for each and false when all are off. Further cases are a message that satisfies two checks, where the earlier table entry must win, and a splitter changed between two calls on the same message, where the second answer must follow the new setting. For emoticons, a KuaiShou message should give the same text as `KuaiShouFaceReplaceToHtml`, and a WeiBo message should come back unchanged.

@@ -12,6 +12,76 @@
     [Serializable]
     public partial class ModChatMsgItem
     {
+        /// <summary>
+        /// 消息的来源渠道
+        /// </summary>
+        public enum SwtSourceChannel
+        {
+            /// <summary>不属于下列任何渠道</summary>
+            None = 0,
+            /// <summary>贴吧</summary>
+            TieBa = 1,
+            /// <summary>抖音</summary>
+            DouYin = 2,
+            /// <summary>快手</summary>
+            KuaiShou = 3,
+            /// <summary>微博</summary>
+            WeiBo = 4
+        }
+
+        /// <summary>
+        /// 单个来源渠道的规则
+        /// </summary>
+        private sealed class SwtChannelRule
+        {
+            /// <summary>对应的渠道</summary>
+            public SwtSourceChannel Channel { get; set; }
+            /// <summary>渠道的显示名称</summary>
+            public string Name { get; set; }
+            /// <summary>判断消息是否来自该渠道</summary>
+            public Func<ModChatMsgItem, bool> IsSource { get; set; }
+            /// <summary>该渠道的AI接待开关是否开启</summary>
+            public Func<bool> IsAIOpen { get; set; }
+            /// <summary>该渠道的表情处理，没有时为null</summary>
+            public Func<ModChatMsgItem, string> FaceToHtml { get; set; }
+        }
+
+        // Each source check tests MsgContent against that channel's configured splitter string.
+        // The delegates read the configuration on every call, so a change in configuration changes the result.
+        // The order matters: when a message matches several channels, the first entry is its channel.
+        private static readonly SwtChannelRule[] SwtChannelRules = new SwtChannelRule[]
+        {
+            new SwtChannelRule
+            {
+                Channel = SwtSourceChannel.TieBa,
+                Name = "贴吧",
+                IsSource = item => EllaTec.Codes.Common.StringUtil.IsShangShanWenStr(item.MsgContent, EllaTec.Class.Bussiness.Bus_PostBarConfig.Get_SpliterStr()),
+                IsAIOpen = () => EllaTec.Class.Bussiness.Bus_PostBarConfig.GetBBPAI_IsOpenStart()
+            },
+            new SwtChannelRule
+            {
+                Channel = SwtSourceChannel.DouYin,
+                Name = "抖音",
+                IsSource = item => EllaTec.Codes.Common.StringUtil.IsShangShanWenStr(item.MsgContent, EllaTec.Class.Bussiness.Bus_DouYinF5Config.Get_SpliterStr()),
+                IsAIOpen = () => EllaTec.Class.Bussiness.Bus_DouYinF5Config.GetDouYinAI_IsOpenStart()
+            },
+            new SwtChannelRule
+            {
+                Channel = SwtSourceChannel.KuaiShou,
+                Name = "快手",
+                IsSource = item => EllaTec.Codes.Common.StringUtil.IsShangShanWenStr(item.MsgContent, EllaTec.Class.Bussiness.Bus_KuaiShouF5Config.Get_SpliterStr()),
+                IsAIOpen = () => EllaTec.Class.Bussiness.Bus_KuaiShouF5Config.GetKuaiShouAI_IsOpenStart(),
+                FaceToHtml = item => item.KuaiShouFaceReplaceToHtml()
+            },
+            new SwtChannelRule
+            {
+                Channel = SwtSourceChannel.WeiBo,
+                Name = "微博",
+                IsSource = item => EllaTec.Codes.Common.StringUtil.IsShangShanWenStr(item.MsgContent, EllaTec.Codes.WeiBoTG.WeiBoTGManage.Spliter),
+                IsAIOpen = () => WeiBoTG.WeiBoTGManage.AIAutoSwitch // 微博AI随动开关(值为真，表示开启)
+            }
+        };
+
         /// <summary>回复所引用的消息</summary>
         public string QuoteContent { get; set; } = "";
         /// <summary>语音的下载地址</summary>
@@ -28,7 +98,7 @@
         public bool IsWelcome { get; set; }
 
         /// <summary>
-        /// 消息来源类型-访客或客服
+        /// 消息来源类型-访客或客服（来源渠道请用 GetSwtSourceChannel）
         /// </summary>
         public EnumMsgSource MsgSource { get; set; }
 
@@ -44,6 +114,7 @@
 
         /// <summary>
         /// 小花生表情处理
+        /// 该来源不在 SwtChannelRules 中，FaceReplaceToHtmlBySource 不会自动选用，需由调用方判断
         /// </summary>
         public string XiaoHSFaceReplaceToHtml()
         {
@@ -61,22 +132,20 @@
         public string VideoID { set; get; }
 
         /// <summary>
-        /// 获取是否开启AI接待
+        /// 获取是否开启AI接待（任一渠道开启即为真，与本消息的来源无关）
+        /// 只判断本消息所属渠道时，请用 GetSwtAIReceptionIsStartForMsg
         /// </summary>
         public bool GetSwtAIGoodReceptionIsStart()
         {
             // Using the local service turns AI reception on whatever the channel switches say.
+            // GetSwtAIReceptionIsStartForMsg follows the same rule.
             if (Class.Config.WebHelper.GetIsUseLocalHostService())
             {
                 return true;
             }
 
             // Any single channel switch is enough to report AI reception as started.
-            if (EllaTec.Class.Bussiness.Bus_PostBarConfig.GetBBPAI_IsOpenStart()
-                || EllaTec.Class.Bussiness.Bus_DouYinF5Config.GetDouYinAI_IsOpenStart()
-                || EllaTec.Class.Bussiness.Bus_KuaiShouF5Config.GetKuaiShouAI_IsOpenStart()
-                || WeiBoTG.WeiBoTGManage.AIAutoSwitch // 微博AI随动开关(值为真，表示开启)
-                )
+            if (Array.Exists(SwtChannelRules, rule => rule.IsAIOpen()))
             {
 
                 return true;
@@ -86,13 +155,28 @@
         }
 
         /// <summary>
+        /// 获取本消息所属渠道是否开启AI接待
+        /// 不属于任何渠道的消息，只有使用本地服务时才为真
+        /// </summary>
+        public bool GetSwtAIReceptionIsStartForMsg()
+        {
+            // The local service takes precedence over the channel switches.
+            if (Class.Config.WebHelper.GetIsUseLocalHostService())
+            {
+                return true;
+            }
+
+            // Only the switch of the message's own channel counts here.
+            SwtChannelRule rule = FindSwtChannelRule();
+            return rule != null && rule.IsAIOpen();
+        }
+
+        /// <summary>
         /// 判断是否属于抖音来源
         /// </summary>
         public bool GetSwtSourceIsDouYinForBool()
         {
-            // Each source check tests MsgContent against that channel's configured splitter string,
-            // so a change in configuration changes the result.
-            return EllaTec.Codes.Common.StringUtil.IsShangShanWenStr(this.MsgContent, EllaTec.Class.Bussiness.Bus_DouYinF5Config.Get_SpliterStr());
+            return GetSwtSourceIsChannel(SwtSourceChannel.DouYin);
         }
 
         /// <summary>
@@ -100,7 +184,7 @@
         /// </summary>
         public bool GetSwtSourceIsKuaiShouForBool()
         {
-            return EllaTec.Codes.Common.StringUtil.IsShangShanWenStr(this.MsgContent, EllaTec.Class.Bussiness.Bus_KuaiShouF5Config.Get_SpliterStr());
+            return GetSwtSourceIsChannel(SwtSourceChannel.KuaiShou);
         }
 
         /// <summary>
@@ -108,7 +192,7 @@
         /// </summary>
         public bool GetSwtSourceIsTieBaForBool()
         {
-            return EllaTec.Codes.Common.StringUtil.IsShangShanWenStr(this.MsgContent, EllaTec.Class.Bussiness.Bus_PostBarConfig.Get_SpliterStr());
+            return GetSwtSourceIsChannel(SwtSourceChannel.TieBa);
         }
 
         /// <summary>
@@ -116,7 +200,49 @@
         /// </summary>
         public bool GetSwtSourceIsWeiBoForBool()
         {
-            return EllaTec.Codes.Common.StringUtil.IsShangShanWenStr(this.MsgContent, EllaTec.Codes.WeiBoTG.WeiBoTGManage.Spliter);
+            return GetSwtSourceIsChannel(SwtSourceChannel.WeiBo);
+        }
+
+        /// <summary>
+        /// 判断是否属于指定渠道来源；None 表示不属于任何渠道
+        /// </summary>
+        /// <param name="channel">来源渠道</param>
+        /// <returns></returns>
+        public bool GetSwtSourceIsChannel(SwtSourceChannel channel)
+        {
+            if (channel == SwtSourceChannel.None)
+            {
+                return FindSwtChannelRule() == null;
+            }
+
+            SwtChannelRule channelRule = Array.Find(SwtChannelRules, rule => rule.Channel == channel);
+            return channelRule != null && channelRule.IsSource(this);
+        }
+
+        /// <summary>
+        /// 获取消息的来源渠道；同时符合多个渠道时，取 SwtChannelRules 中靠前的一个
+        /// </summary>
+        public SwtSourceChannel GetSwtSourceChannel()
+        {
+            SwtChannelRule rule = FindSwtChannelRule();
+            return rule == null ? SwtSourceChannel.None : rule.Channel;
+        }
+
+        /// <summary>
+        /// 获取来源渠道的显示名称；不属于任何渠道时为空字符串
+        /// </summary>
+        public string GetSwtSourceChannelName()
+        {
+            SwtChannelRule rule = FindSwtChannelRule();
+            return rule == null ? "" : rule.Name;
+        }
+
+        /// <summary>
+        /// 查找本消息所属渠道的规则；不属于任何渠道时为null
+        /// </summary>
+        private SwtChannelRule FindSwtChannelRule()
+        {
+            return Array.Find(SwtChannelRules, rule => rule.IsSource(this));
         }
 
         /// <summary>
@@ -165,6 +291,20 @@
         public string KuaiShouFaceReplaceToHtml()
         {
             return EllaTec.Codes.Common.KuaiShouHelper.ReplaceFaceToHtml(this.MsgContent);
+        }
+
+        /// <summary>
+        /// 按消息所属渠道处理表情；该渠道没有表情处理时，原样返回消息内容
+        /// </summary>
+        public string FaceReplaceToHtmlBySource()
+        {
+            SwtChannelRule rule = FindSwtChannelRule();
+            if (rule == null || rule.FaceToHtml == null)
+            {
+                return this.MsgContent;
+            }
+
+            return rule.FaceToHtml(this);
         }
 
         /// <summary>
